Building a curve from an array of points always gives a polyline. Anyone who wants another curve representation, or a curve filled down to a threshold, has to construct the polyline first and then correct the fields one by one, so the object briefly holds a state nobody asked for.

Callers should be able to state the representation when they construct the curve from points, and optionally a filling threshold, in which case the curve starts out filled to that level. Construction from points alone must keep producing a polyline, and null points must stay acceptable.

The constructor that takes points accepts only the array and hands CommonConstructor a fixed CurveReps.CURVE_POLYLINE. The helper itself already has a _curveRep parameter, so the choice is possible one level down and simply isn't offered to callers. That is the whole cause of the awkwardness: a private method is general and its only public route is not.

Filling has the same shape of problem but goes a step further. The comment at the call says the helper creates the node, binds the fields and writes the initial point and curveRep values; filling plays no part in it. A caller who wants a filled curve therefore has to set isCurveFilled and fillingThreshold after construction. Those two belong together, since a threshold says little about a curve that isn't filled, and forgetting the flag while setting the level is an easy slip.

I want two further constructors. One takes the points and a CurveReps value. The other takes those plus a float threshold, and passing the threshold is itself the request to fill, so it writes true to isCurveFilled and the given number to fillingThreshold. I considered a separate bool argument, but then a call could say false and still supply a level, and the signature would have to explain what that means. A caller who wants the level stored without filling can still use the field properties.

An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. Keeping the one-argument form and letting it chain to the two-argument form with CURVE_POLYLINE leaves that signature in place. It also means the polyline default is written in one spot, and the existing body, with its success flag, serves both forms.

Take an array of three points. Under the present lines the only call is the one-argument one, and curveRep receives CURVE_POLYLINE, which is 1. With the new lines that call reaches the same body with the same value, so it still gives 1. Passing the three points with CURVE_NONE gives curveRep the value 0 straight away, where today the caller gets 1 first and has to overwrite it.

For the filled form, take the same points with CURVE_NONE and a threshold of 0.5f. Today that needs the one-argument call followed by three assignments. With the new constructor curveRep is 0, isCurveFilled is true and fillingThreshold is 0.5 when construction returns. That combination should probably draw the area without an outline, which is a reasonable thing to ask for, so I don't reject CURVE_NONE together with filling. A threshold of 0 also counts as a request to fill, because the presence of the argument decides and not its value.

Failure handling matters because a native node is involved. If the three-argument form merely chained to the two-argument one and assigned the filling fields in its own body, an exception from those assignments would escape after the inner success flag was already true, and nothing would dispose the object. So it carries its own isDisposable flag and finally block, and the flag turns true only after both filling values are written. It doesn't repeat the InitializeManagedFields call that follows CommonConstructor in the existing body: the comment there says the helper has already made that call, and a rebuild over the same handle adds nothing the two assignments need.

Null points keep their documented meaning in all three forms: point stays at whatever the native node starts with, while the representation, and the filling values where given, are still written. A null literal as the first of two arguments is no trouble either, because the other two-argument constructor begins with an IntPtr, which can't be null, so overload resolution has only one candidate.

Some comments have to follow. The note beside CandidateForStrongReference speaks of a single array constructor that bypasses the assignment, and there will now be three constructors taking points, none of which sets it. The summary of CommonConstructor claims it gives the fields the values the constructor received, which stops being accurate once a threshold is handled outside it, so it should name point and curveRep. The remark on CurveReps about which value the array constructor writes needs narrowing to the points-only case. The enum numbers stay put, and so does FilterTypes; SoPattern elsewhere in the program refers to a FilterTypes of its own.

A test should pin that points alone still give CURVE_POLYLINE, that an explicit representation is what curveRep reads back, and that the two-argument form leaves isCurveFilled equal to that of a curve from the points-only form. For the threshold form it should read back true and the exact number, including for 0, and repeat the check with null points. These tests need the native library loaded, so they probably belong with whatever already exercises real nodes. How each representation looks when filled is the native side's concern and still has to be checked by eye.

@@ -232,7 +232,22 @@
         /// Builds a new native node holding the given points, with CURVE_POLYLINE as the curve
         /// representation. A null array leaves point at whatever the native node starts with.
         /// </summary>
-        public PoCurve (SbVec2f[] _point) : base(ConstructorCommand.Init)
+        public PoCurve (SbVec2f[] _point) : this(_point, CurveReps.CURVE_POLYLINE)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new native node holding the given points, with the given curve representation.
+        /// A null array leaves point at whatever the native node starts with. The filling fields
+        /// are not written here.
+        /// </summary>
+        /// <param name="_point">
+        /// Points of the curve, or null
+        /// </param>
+        /// <param name="_curveRep">
+        /// Value written to curveRep
+        /// </param>
+        public PoCurve (SbVec2f[] _point, CurveReps _curveRep) : base(ConstructorCommand.Init)
         {
             // Stays false until every step below has finished. If any step throws, the finally
             // block sees false and disposes the half-built object before the exception leaves the
@@ -242,7 +257,7 @@
             {
                 // Creates the native node, binds the fields, and writes the initial point and
                 // curveRep values.
-                CommonConstructor(_point, CurveReps.CURVE_POLYLINE);
+                CommonConstructor(_point, _curveRep);
                 // Runs a second time, because CommonConstructor already called it; this rebuilds
                 // every wrapper over the same native handle.
                 InitializeManagedFields();
@@ -256,6 +271,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds a new native node holding the given points, with the given curve representation,
+        /// and fills the curve to the given threshold. A null array leaves point at whatever the
+        /// native node starts with.
+        /// </summary>
+        /// <param name="_point">
+        /// Points of the curve, or null
+        /// </param>
+        /// <param name="_curveRep">
+        /// Value written to curveRep
+        /// </param>
+        /// <param name="_fillingThreshold">
+        /// Value written to fillingThreshold; isCurveFilled is always set to true
+        /// </param>
+        public PoCurve (SbVec2f[] _point, CurveReps _curveRep, float _fillingThreshold) : base(ConstructorCommand.Init)
+        {
+            // Has its own success flag, so a failure while writing the filling fields also
+            // disposes the half-built object.
+            bool isDisposable = false;
+            try
+            {
+                // Binds the fields as well, so the two filling fields can be written right after.
+                CommonConstructor(_point, _curveRep);
+                isCurveFilled.Value = true;
+                fillingThreshold.Value = _fillingThreshold;
+                isDisposable = true;
+            }
+            finally
+            {
+                if (!isDisposable) Dispose(true);
+            }
+        }
+
 		/// <summary>
 		/// Магия, которая позволяет использовать объекты созданные движком IXLAVIK внутри C# классов в качестве базового класса.
 		/// Для создания собственных объектов используйте конструктор без параметров! (если таковой имеется)
@@ -284,8 +333,8 @@
 				SetUnmanagedHandle((IntPtr)ixlavikObj, true);
 
 				// Only this constructor sets CandidateForStrongReference. The parameterless
-				// constructor routes through here, but the array constructor, which goes through
-				// CommonConstructor, does not.
+				// constructor routes through here, but the constructors that take points, which go
+				// through CommonConstructor, do not.
 				CandidateForStrongReference = true;
 				// Must come after SetUnmanagedHandle, because every field binding reads
 				// UnmanagedHandle.
@@ -301,7 +350,7 @@
 		}
 
 		/// <summary>
-		/// Makes the native node and gives its fields the values the constructor received.
+		/// Makes the native node and gives point and curveRep the values the constructor received.
 		/// </summary>
 		private unsafe void CommonConstructor(SbVec2f[] _point, CurveReps _curveRep)
 		{
@@ -389,7 +438,7 @@
 			/// <summary>
 			/// The explicit numbers fix the integer each name stands for in the curveRep field, so
 			/// renumbering an existing member changes which representation a stored value selects.
-			/// CURVE_POLYLINE is the value the array constructor writes.
+			/// CURVE_POLYLINE is the value written when a curve is constructed from points alone.
 			/// </summary>
 			CURVE_NONE = 0,
 			CURVE_POLYLINE = 1,
